Every stop on the spin wheel is equally likely today, so a designer who wants a generous prize to come up rarely has no way to arrange it. Let the chance of each stop be tuned per wheel from the inspector, including never landing on a stop. Wheels with no chances set, an incomplete set, or nothing above zero must keep the even draw.

The stop is chosen in startRotate by indexing _sectorsAngles with Random.Range(0, _sectorsAngles.Length). That is the int overload, so the index runs from 0 to 7 and each value has the same one in eight chance. Nothing feeds into that choice, so the only lever left for making a prize scarce is probably changing the prizes themselves, which is a different decision from how often one comes up.

I want one relative weight per stop, held in a public array on the component like its other inspector fields, in the same order as _sectorsAngles. Relative weights are kinder than percentages because they need not add up to anything: doubling one number makes that stop twice as likely against the others. The other option the code suggests is repeating an angle in _sectorsAngles to make it likelier, but the drawn value seems to be turned back into a position later to find the prize, so duplicates would risk confusing that lookup. Leaving the angles alone and changing only how the index is picked avoids that. randomFinalAngle still receives an element of the same array, so whatever reads it afterwards needs no change.

The default matters most. Existing wheels carry no weights, and code that builds a wheel, calls startRotate and then looks for the one highlighted prize has to keep working. So the total starts at zero, is only summed when the array exists and its length matches the stops, and a total of zero falls back to the same integer Random.Range call as now. A wrong length therefore gives an even draw rather than an index error, at the price of a half-filled array being quietly ignored; the field's comment has to say so. Negative weights count as zero.

Take weights of 4, 1, 1, 1, 1, 1, 1, 0. Under the present lines they could not be expressed, and index 0 and index 7 each come up one time in eight. Under the new lines the total is 10, so index 0 comes up four times in ten and index 7 never. A roll of 3.5 is below 4 and gives index 0; a roll of 4.5 leaves 0.5 after the first stop and gives index 1. The float overload of Random.Range can return its maximum, so a roll of exactly 10 is possible. It runs past every comparison, and for that reason the loop remembers the last stop with a positive weight, here index 6, instead of falling through to the excluded index 7.

A test should pin down that a single positive weight always lands on that stop, that a zero-weighted stop never comes up over many spins, and that null, short and all-zero arrays still produce a valid stop. The paid bonus spin probably goes through startRotate as well, so it would share the same chances; I see no reason to give it separate ones here.

@@ -42,6 +42,13 @@
     public Transform collectionPoint;
     public Button dismissButton;
 
+    /// <summary>
+    /// Optional relative chance of each stop, in the order of _sectorsAngles. A stop with weight 2
+    /// comes up twice as often as one with weight 1, and a stop with weight 0 or less never does.
+    /// The draw is even when the length differs from _sectorsAngles or no weight is above 0.
+    /// </summary>
+    public float[] sectorWeights;
+
     float randomFinalAngle;
     /// <summary>
     /// Hold the amounts from the latest spin, which are passed to the collect animation and to
@@ -58,6 +65,39 @@
         iapController.InAppPurchaseAction += OnInappPurchase;
         SetUIforSpin(doubleRewards);
         dismissButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws a position in _sectorsAngles, following sectorWeights when they are usable.
+    /// </summary>
+    int DrawSectorIndex()
+    {
+        float total = 0f;
+        if (sectorWeights != null && sectorWeights.Length == _sectorsAngles.Length)
+        {
+            foreach (float weight in sectorWeights)
+                total += Mathf.Max(0f, weight);
+        }
+
+        // The int overload of Random.Range excludes its maximum, so the index is 0 to 7.
+        if (total <= 0f)
+            return Random.Range(0, _sectorsAngles.Length);
+
+        // The float overload can return its maximum. The last stop with a positive weight is kept
+        // in drawn, so such a roll never lands on a stop that is switched off.
+        float roll = Random.Range(0f, total);
+        int drawn = 0;
+        for (int i = 0; i < sectorWeights.Length; i++)
+        {
+            if (sectorWeights[i] <= 0f)
+                continue;
+
+            drawn = i;
+            if (roll < sectorWeights[i])
+                break;
+            roll -= sectorWeights[i];
+        }
+        return drawn;
     }
 
     public void startRotate()
@@ -88,8 +128,7 @@
             // Number of full turns added before the stop angle.
             int n = 7;
             
-            // The int overload of Random.Range excludes its maximum, so the index is 0 to 7.
-            randomFinalAngle = _sectorsAngles[Random.Range(0, _sectorsAngles.Length)];
+            randomFinalAngle = _sectorsAngles[DrawSectorIndex()];
 
             Debug.Log("Angle is " + randomFinalAngle);
             // For a stop angle of 75 this gives -(7*360+75) = -2595, seven full turns in the
